The tutorial tests depend on order. The level 1 flow waits on the static `Constants.ZoomPressed` and `Constants.PlayerHasFired` flags, and it counts spawns in `Constants.totalSpawn`. The test sets the flags to true and never clears them, and the scene helper does not reset them either. A later run therefore starts with the flags already set and a non-zero spawn count. It can skip the zoom and fire waits, or miscount spawns, while still reporting a pass. Every scene the helper builds should start from a clean state. The level 1 test should also prove that those two steps really wait for their input.

The `Tutorial(level)` helper sets two static fields explicitly, `Constants.Selected_Level` and `Constants.BeginPressed`. That suggests `Constants` is plain static state that nothing else resets between tests. The level 1 test then sets `Constants.ZoomPressed = true` and `Constants.PlayerHasFired = true` to move the flow forward, and later asserts `Assert.Equal(1, Constants.totalSpawn)`. None of these three is ever cleared, so their values outlive the test that set them.

That causes two problems. If the level 1 test runs again in the same process, or after any other test that touches these fields, the flow finds `ZoomPressed` already true. It can then jump from the zoom dialog to the zoom in-out dialog without waiting for the press. The same goes for the fire step and `PlayerHasFired`. The assertions would still pass, because the test only checks that the next dialog eventually shows, never that it waited. `totalSpawn` is worse. With a count left over from an earlier run, the spawn check sees 2 instead of 1 and fails for reasons unrelated to the tutorial.

Take a concrete case: the level 1 test running after an earlier level 1 run in the same session. Today `ZoomPressed` is true and `totalSpawn` is 1 when the scene activates. When the zoom dialog appears, the tutorial may have advanced already. Even if every dialog assertion holds, the final count is 2, so `Assert.Equal(1, …)` fails. With the helper clearing the state, the same run starts with `ZoomPressed` and `PlayerHasFired` false and `totalSpawn` 0. The zoom and fire steps wait until the test sets their flags, and the single spawn brings the count to exactly 1.

The right place to clear this state is the helper. It already sets the other `Constants` fields the tutorial reads, and every test builds its scene through it. That includes both iterations of the level 3 and 5 loop, so they also start clean. I could reset the fields at the end of the level 1 test instead. That would not protect a run where an earlier test fails partway, and it puts cleanup far from where the state is used. I could also reset them in `Host.Reset` or the `GameTest` base, but that is shared infrastructure that probably knows nothing about tutorial flags, and this change stays within this file. So I set `ZoomPressed` and `PlayerHasFired` to false and `totalSpawn` to 0 right after `BeginPressed`. `totalSpawn` is compared to an int literal, so it is probably a static int field that can be assigned like the other flags. That still needs checking when the change compiles.

Clearing the state alone would not show that the flow depends on it. So I tighten the two waiting steps. Once the zoom dialog is confirmed active and before `ZoomPressed` is set, the test asserts that `ZoomInOutDialogue` is not active yet. Once the fire dialog is confirmed active and before `PlayerHasFired` is set, it asserts that `ShootAgainDialogue` is not active yet. Both checks come right after assertions that already hold and before the flag is set, with no extra `Host.Run`. This way they cannot interfere with any timeout the tutorial might have, and the timing the rest of the test depends on stays the same. With stale flags, one of these new assertions fails at the step that was skipped, instead of a vague failure at the end.

I am keeping every existing check as it is. The dialog checks, the arrow position range, the spawn count of 1 and the pause checks all stay, so the test only gets stricter. The level 3 and 5 test does not use the zoom or fire flags, so it needs no new assertions. It still benefits, because it builds its scene through the same helper.

The file's header comment describes what the helper sets up. It should also say that the helper clears the flags the level 1 flow waits on, so a reader knows those fields are reset on purpose.

A test should pin down exactly this: from a fresh helper scene, the zoom in-out dialog stays hidden until the zoom is pressed, the shoot again dialog stays hidden until the first shot, and the spawn count reaches exactly one whatever ran before.

@@ -2,7 +2,8 @@
  * Builds a minimal tutorial scene and walks TutorialScript through its level 1 sequence of
  * dialogs, then through the warnings of levels 3 and 5. The helper wires the HUD, player, look,
  * spawner and tutorial under an inactive root, then activates the root so every component starts
- * with its fields set.
+ * with its fields set. It also clears the static flags and spawn count that the level 1 flow
+ * waits on, so no test inherits them from an earlier one.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,11 @@
 	{
 		Constants.Selected_Level = level;
 		Constants.BeginPressed = true;
+		// The level 1 flow waits on these static flags and counts spawns from zero. They outlive
+		// a test, so a previous run must not leave them set.
+		Constants.ZoomPressed = false;
+		Constants.PlayerHasFired = false;
+		Constants.totalSpawn = 0;
 		GameObject root = Scene.Root();
 		HudScript hud = Scene.Add<HudScript>("Hud", root.transform, "Hud");
 		hud.shieldButton = Scene.Add<Collider>("Shield", hud.transform).gameObject;
@@ -64,6 +70,8 @@
 		Host.Run(1.6f);
 		Assert.False(tutorial.navigationDialogue.activeSelf);
 		Assert.True(tutorial.ZoomDialogue.activeSelf);
+		// The zoom in-out step waits for the zoom press, so it is not shown before it.
+		Assert.False(tutorial.ZoomInOutDialogue.activeSelf);
 		Constants.ZoomPressed = true;
 		Host.Run(0.7f);
 		Assert.True(tutorial.ZoomInOutDialogue.activeSelf);
@@ -74,6 +82,8 @@
 		Host.Drag(look.drag, new Vector2(0f, 100f));
 		Host.Run(1.1f);
 		Assert.True(tutorial.FireDialogue.activeSelf);
+		// Likewise, the shoot again dialog waits for the first shot.
+		Assert.False(tutorial.ShootAgainDialogue.activeSelf);
 		Constants.PlayerHasFired = true;
 		Host.Run(0.6f);
 		Assert.True(tutorial.ShootAgainDialogue.activeSelf);
